The config save-and-load test only stores one device with one code, so losing a second device, dropping extra codes or mixing up two devices' settings would go unnoticed. Cover a configuration with several devices and a multi-code device, because real setups depend on that list.

The test config going into config.Save() holds a single device: type Aegas, code P1 and a TestConfig with Port COM3. After loading, Assert.Single takes that one device, and a second Assert.Single takes its one code. This proves that one entry survives and that its settings come back as a TestConfig. It says nothing about how a list behaves, either for devices or for codes within a device.

The gap shows with a concrete input. Suppose loading kept only the first device, or gave every device the settings of the first. With one saved device, COM3 still comes back and the present checks pass. With a second device holding codes P2 and P3 and Port COM4, the first fault gives a length of 1 where 2 is expected, and the second gives COM3 where COM4 is expected. A loader that kept only the first code would return P2 alone, and the comparison with P2 and P3 would fail.

I put the second device in this test and do not write a separate one, because the setup and the loaded config are already here and the question is the same one: does the configuration survive. Both devices are deliberately Aegas with a TestConfig, so nothing but codes and port distinguishes them and a mix-up cannot hide behind a differing type. I copy the loaded list to an array, so the count is checked before either entry is read and a missing device fails on the length, not on an index.

The checks on the first device stay as strict as they are: its type, its single code and its port are still asserted, and the count of 2 takes over from the single-device check. Reading by position also pins the saved order of devices, and the code comparison pins the order of codes. I expect both to hold, since the settings are probably written as ordinary lists, but running the test has to confirm it.

@@ -128,7 +128,12 @@
             FregyDestinationGroup = "grp",
             FregyClientReconnectIntervalMs = 5000,
             ServerClientKey = "key",
-            ConfigDevices = { new ConfigDevice { DeviceType = DeviceType.Aegas, Codes = { "P1" }, ConfigDeviceInternal = new TestConfig { Port = "COM3" } } }
+            ConfigDevices =
+            {
+                new ConfigDevice { DeviceType = DeviceType.Aegas, Codes = { "P1" }, ConfigDeviceInternal = new TestConfig { Port = "COM3" } },
+                // Same type as the first device, so only the codes and the port tell the two apart.
+                new ConfigDevice { DeviceType = DeviceType.Aegas, Codes = { "P2", "P3" }, ConfigDeviceInternal = new TestConfig { Port = "COM4" } }
+            }
         };
         config.Save();
 
@@ -138,11 +143,19 @@
         Assert.True(loaded.FregyServer);
         Assert.Equal(("http://127.0.0.1:8080/", "grp", 5000, "key"),
             (loaded.FregyServerUrl, loaded.FregyDestinationGroup, loaded.FregyClientReconnectIntervalMs, loaded.ServerClientKey));
-        var device = Assert.Single(loaded.ConfigDevices);
+        var devices = loaded.ConfigDevices.ToArray();
+        Assert.Equal(2, devices.Length);
+        var device = devices[0];
         Assert.Equal((DeviceType.Aegas, "P1"), (device.DeviceType, Assert.Single(device.Codes)));
         // IsType checks that the device's own settings come back as a TestConfig, not just that
         // their values match.
         Assert.Equal("COM3", Assert.IsType<TestConfig>(device.ConfigDeviceInternal).Port);
+
+        // The second device keeps its place, all of its codes and its own settings.
+        var second = devices[1];
+        Assert.Equal(DeviceType.Aegas, second.DeviceType);
+        Assert.Equal(new[] { "P2", "P3" }, second.Codes);
+        Assert.Equal("COM4", Assert.IsType<TestConfig>(second.ConfigDeviceInternal).Port);
     }
 
     private static void UseTempConfig()
